A window opened over the main scene, such as a notice, has no way to hold the tutorial back, because the guide starts again on the next frame. Such windows should be able to pause it and let it resume afterwards, without a forgotten pause blocking the next main scene.

The first check in Update leaves early in only two cases: there is no player, or isInSubStep is set and playingStep equals currentStep. Neither case means "not now". A window that clears isInSubStep gets the guide back on the next frame, and one that changes currentStep tampers with tutorial progress. guideTimeOut does stop the guide, but it also resets currentStep to STEP_START and selectedTempletID to 0, which suits a return to the login screen and not a passing window.

I want a separate paused state that Update checks along with its other early exits. Pausing calls HidePlayer, as guideTimeOut does, so the overlay goes away at once and the step stays as it is. I count on HidePlayer to clear isInSubStep as well, since that is what lets Update start the guide again after the pause. The guide then plays from the beginning of the current step. Continuing in the middle would need each guide to remember its position, which is too much for this need.

Take currentStep and playingStep both at CRAFT. With isInSubStep false, the present condition is false when a player exists, so Update goes on towards starting the guide. With the pause on, the same values make it return. Once the pause is lifted, the condition is false again and the CRAFT guide can start. If currentStep moves to LOTTERY during the pause, LOTTERY is the step that Update picks up afterwards. Lifting a pause that was never set must not disturb a running guide, so only the pausing direction hides the player.

The main risk is a window that disappears with its scene and never lifts its pause. resetRootPanel already marks a new main scene, so it clears the state there, and its comment has to say so. A window in the new scene must therefore pause after that call. The pause is off by default, so existing callers such as the settings screen, which uses guideTimeOut, see no difference. A test should pin down that currentStep survives a pause and that resetRootPanel ends it.

@@ -113,11 +113,29 @@
         selectedTempletID = 0;
     }
 
+    /// <summary>True while SetPaused holds the guide back.</summary>
+    public bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// Holds the guide back while another window needs the main scene, or lets it go on again.
+    /// After a pause the guide of the current step plays from its start.
+    /// </summary>
+    public void SetPaused(bool paused)
+    {
+        IsPaused = paused;
+        if (paused)
+        {
+            HidePlayer();
+        }
+    }
+
     /// <summary>
     /// A new main scene: the overlay goes under its UI root, and the current guide starts anew.
+    /// A pause left over from the old scene ends here.
     /// </summary>
     public void resetRootPanel()
     {
+        IsPaused = false;
         if (!player)
         {
             player = ResourceManager.Instance.loadWidget("GuidePlayer").GetComponent<GuidePlayer>();
@@ -144,7 +162,7 @@
 
     void Update()
     {
-        if (!player || (isInSubStep && playingStep == currentStep))
+        if (!player || IsPaused || (isInSubStep && playingStep == currentStep))
         {
             return;
         }
